In the document search by date, the only way to change the date is to type it or step the year, month and day fields one at a time. Going to the neighbouring day across a month end, or returning to the current date after browsing, takes several fiddly adjustments, although those are the likeliest moves in a daily search. Users should be able to go one day back, one day forward or straight to today with a single click. The search must follow at once, as it does for manual changes, and the view must keep its overall size.

The date part of this view is a single `DateTimePicker` with a custom `yyyy-MM-dd` format and `ShowUpDown` set to true. That setting replaces the drop-down calendar with a spinner, so the user works on one field at a time: year, month or day. Nothing else in the view moves the date, and the combo below it only chooses the document type.

The awkward case is a month boundary. As I understand the platform control, each field rolls over on its own and does not carry into the next one. Starting at 2024-01-31 and spinning the day up therefore probably gives 2024-01-01, after which the month has to be raised separately to reach 2024-02-01. With a next-day click, `AddDays(1)` on 2024-01-31 gives 2024-02-01 directly.

The way back has the same trouble. From 2024-03-01 the previous day is 2024-02-29, and the user should not have to know that 2024 is a leap year. `AddDays(-1)` settles it. Returning to the current date is a different need: after browsing some weeks back, a user may have to correct two or three fields, while one button can do it whatever the distance.

The obvious alternative is to turn `ShowUpDown` off and get the calendar back. I leave it on, because it looks like a deliberate choice and a calendar still costs an opening click plus a choice for every neighbouring day. It also would not give a direct one-day step. Buttons beside the picker add the missing moves and leave the present way of editing intact for anyone used to it.

The next question is where a click should write. The picker's `Value` is already bound to the view model's `DateTime` with `DataSourceUpdateMode.OnPropertyChanged`, so assigning `Value` from code takes the same route as a manual change. Writing to `_viewModel` directly would create a second route and would depend on the model notifying the picker, which I would still have to check. So `MoveByDays` and `SelectToday` touch only the picker.

The time of day deserves some care. The format hides it, but the bound value can carry one, and a search may or may not strip it. `AddDays` keeps it: 2024-01-31 14:30 becomes 2024-02-01 14:30. For consistency `SelectToday` adds the current `TimeOfDay` to `DateTime.Today` and does not assign bare midnight. All three buttons then change the date and nothing else about the value.

The picker refuses values outside `MinDate` and `MaxDate` by throwing, so a blind step at either end would be an unhandled exception from a click. I disable the button whose step would leave the range. The comparison uses the full stepped value and not just its date part: with a maximum at midnight, a value of 15:30 on the day before would pass a date-only check and still fail on assignment.

That state has to follow the picker and not the buttons' own clicks. The value can also change by typing, by the spinner, or when the binding first delivers the model's date, which probably happens only once the control is hosted. Subscribing to `ValueChanged` covers all of these. The single direct call to `UpdateDayButtons` at the end of `InitControls` covers the case where the bound date equals the picker's initial value and no event is raised.

I considered disabling the today button when the date is already today, but decided against it. If the window stays open past midnight, nothing raises `ValueChanged`, and the button would remain disabled exactly when it becomes useful. Leaving it enabled costs nothing: a click on the current date assigns the same value again. On 2024-05-11, with 2024-05-10 still selected from the evening before, the button moves to 2024-05-11 as expected.

The layout has to fit the existing area, because `SearchingDocumentsView` creates this view with its own view model and probably places it in a fixed spot. The picker now spans 3 to 237 horizontally. It gives up 31 pixels on each side, starting at 34 with a width of 172, and the two 28-pixel arrows take the freed ends. The today button sits above, on the right of the row that holds the "Data" label. The next and today buttons are anchored to the right, so they follow the edge when the view widens, as the picker does.

Keyboard order needs a small adjustment. The picker has `TabIndex` 16 and the combo 19. If the previous-day button came before the picker it would probably take the initial focus, which would be an unwelcome surprise for somebody who starts typing. I therefore keep the picker at 16, number the buttons 17 to 19 and move the combo to 20. The arrow texts mean little to a screen reader, so both arrows get a Polish accessible name, written with escapes so that it does not depend on how the source is encoded.

A test should host the view in a form so the bindings are live, then perform clicks and read the model's `DateTime`. The cases worth pinning are 2024-01-31 forward, 2024-03-01 back, today with a non-midnight time kept, and the disabled state at both limits, including the late-afternoon value one day before the maximum. Each click writes to the model at once, so if the model starts work on every date change, rapid clicking will repeat it. The spinner probably does the same already, but this is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a date and a document type for a search, with both controls data-bound to the
  * SearchingDocumentViewModel passed to the constructor. InitControls must run after
- * InitializeComponent, because it binds the controls that method creates.
+ * InitializeComponent, because it binds the controls that method creates. The day buttons only set
+ * the date picker, whose binding then updates the view model.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
         private SearchingDocumentViewModel _viewModel;
         private IContainer components;
         private DateTimePicker dateTimePickerSelectDate;
+        private Button buttonPreviousDay;
+        private Button buttonNextDay;
+        private Button buttonToday;
         private ComboBox comboBoxDocumentType;
         private Label label2;
         private Label label1;
@@ -38,6 +42,33 @@
             comboBoxDocumentType.DataBindings.Add(new Binding("SelectedItem", _viewModel, "Type", true, DataSourceUpdateMode.OnPropertyChanged));
             
             dateTimePickerSelectDate.DataBindings.Add(new Binding("Value", _viewModel, "DateTime", true, DataSourceUpdateMode.OnPropertyChanged));
+
+            // The date also changes by typing and through the binding, so the buttons' state
+            // follows the picker and not their own clicks.
+            dateTimePickerSelectDate.ValueChanged += (sender, e) => UpdateDayButtons();
+            buttonPreviousDay.Click += (sender, e) => MoveByDays(-1);
+            buttonNextDay.Click += (sender, e) => MoveByDays(1);
+            buttonToday.Click += (sender, e) => SelectToday();
+            UpdateDayButtons();
+        }
+
+        private void MoveByDays(int days)
+        {
+            dateTimePickerSelectDate.Value = dateTimePickerSelectDate.Value.AddDays(days);
+        }
+
+        private void SelectToday()
+        {
+            // Keeps the hidden time of day, as moving by days does.
+            dateTimePickerSelectDate.Value = DateTime.Today.Add(dateTimePickerSelectDate.Value.TimeOfDay);
+        }
+
+        private void UpdateDayButtons()
+        {
+            // The picker throws on a value outside its range, so a step that would leave it is disabled.
+            DateTime date = dateTimePickerSelectDate.Value;
+            buttonPreviousDay.Enabled = date.AddDays(-1) >= dateTimePickerSelectDate.MinDate;
+            buttonNextDay.Enabled = date.AddDays(1) <= dateTimePickerSelectDate.MaxDate;
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +84,9 @@
         private void InitializeComponent()
         {
             dateTimePickerSelectDate = new DateTimePicker();
+            buttonPreviousDay = new Button();
+            buttonNextDay = new Button();
+            buttonToday = new Button();
             comboBoxDocumentType = new ComboBox();
             label2 = new Label();
             label1 = new Label();
@@ -62,11 +96,39 @@
             dateTimePickerSelectDate.CustomFormat = "yyyy-MM-dd";
             dateTimePickerSelectDate.Font = new Font("Arial", 12F, FontStyle.Regular);
             dateTimePickerSelectDate.Format = DateTimePickerFormat.Custom;
-            dateTimePickerSelectDate.Location = new Point(3, 24);
+            dateTimePickerSelectDate.Location = new Point(34, 24);
             dateTimePickerSelectDate.Name = "dateTimePickerSelectDate";
             dateTimePickerSelectDate.ShowUpDown = true;
-            dateTimePickerSelectDate.Size = new Size(234, 26);
+            dateTimePickerSelectDate.Size = new Size(172, 26);
             dateTimePickerSelectDate.TabIndex = 16;
+
+            buttonPreviousDay.AccessibleName = "Poprzedni dzie\u0144";
+            buttonPreviousDay.Font = new Font("Segoe UI", 10F, FontStyle.Bold);
+            buttonPreviousDay.Location = new Point(3, 24);
+            buttonPreviousDay.Name = "buttonPreviousDay";
+            buttonPreviousDay.Size = new Size(28, 26);
+            buttonPreviousDay.TabIndex = 17;
+            buttonPreviousDay.Text = "<";
+            buttonPreviousDay.UseVisualStyleBackColor = true;
+
+            buttonNextDay.AccessibleName = "Nast\u0119pny dzie\u0144";
+            buttonNextDay.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            buttonNextDay.Font = new Font("Segoe UI", 10F, FontStyle.Bold);
+            buttonNextDay.Location = new Point(209, 24);
+            buttonNextDay.Name = "buttonNextDay";
+            buttonNextDay.Size = new Size(28, 26);
+            buttonNextDay.TabIndex = 18;
+            buttonNextDay.Text = ">";
+            buttonNextDay.UseVisualStyleBackColor = true;
+
+            buttonToday.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            buttonToday.Font = new Font("Segoe UI", 9F, FontStyle.Regular);
+            buttonToday.Location = new Point(167, 1);
+            buttonToday.Name = "buttonToday";
+            buttonToday.Size = new Size(70, 22);
+            buttonToday.TabIndex = 19;
+            buttonToday.Text = "Dzisiaj";
+            buttonToday.UseVisualStyleBackColor = true;
 
             comboBoxDocumentType.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             comboBoxDocumentType.BackColor = Color.FromArgb(232, 232, 232);
@@ -74,7 +136,7 @@
             comboBoxDocumentType.Location = new Point(7, 86);
             comboBoxDocumentType.Name = "comboBoxDocumentType";
             comboBoxDocumentType.Size = new Size(226, 26);
-            comboBoxDocumentType.TabIndex = 19;
+            comboBoxDocumentType.TabIndex = 20;
 
             label2.BackColor = Color.FromArgb(232, 232, 232);
             label2.Font = new Font("Segoe UI", 10F, FontStyle.Bold);
@@ -97,6 +159,9 @@
             Controls.Add(comboBoxDocumentType);
             Controls.Add(label2);
             Controls.Add(dateTimePickerSelectDate);
+            Controls.Add(buttonPreviousDay);
+            Controls.Add(buttonNextDay);
+            Controls.Add(buttonToday);
             Name = "SearchingByDateView";
             Size = new Size(240, 120);
             ResumeLayout(false);
